The save round trips in the item tests check only part of what each test changed. After a restart the chest test looks at the chest but not at the player's side of the swap. The furnace test ignores the fuel, material and product counts in the package. The slot-swap test checks one icon. The crafting test and the stack test never restart at all. Every test should show that all the state it changed comes back from the save. The repeated back-to-title-and-restart sequence should also be written once, so every test restarts the same way.

Several tests in this class already leave the world and come back to show that something is saved. Each does it with the same three steps: `GameSceneController.instance.BackToTitle()`, `Host.Run(-1)`, then a fresh start on world 0. The slot-swap test starts again through `Begin()`. The furnace, chest and armour tests call `StartWorld(new HostOptions { worldID = 0 })` directly, so their `ui` field still points at the controller from before the restart. Those tests never touch `ui` afterwards, so that is harmless today. It would bite the first time someone checks a widget after a reload.

What is checked after the restart covers only part of what each test changed. The chest test moves seven of item 5 into the chest and then swaps them with the four of item 4 from player slot 1. After the reload it looks only at chest slot 3 and the chest's count of item 4. The player's half of that swap, seven of item 5 in slot 1 and no item 4 left, is never read back. Neither is the fact that the chest no longer holds any item 5.

The furnace test takes two of item 2 and two of item 33 out of the package and puts one of item 7 in. After the reload it checks only the converter: the queued bundle, the queue count and the fuel. If the package were saved before those changes, or not saved at all, the test would still pass.

The slot-swap test swaps slots 0 and 6 and then, after the reload, checks the capacity, the entry count and the icon of entry 6. It never checks that slot 0 holds the sword, never checks the count text of slot 6, and never selects a reloaded entry to see that its name is shown.

The crafting test builds a sword at a crafting table and checks that the fabrication achievement rose by one. A comment in that test says the count carries across starts, yet nothing there restarts to show it. The same goes for the sword and the two planks left in the package.

The stack test is one of the places where the package ends up with a gap in it. Removing 40 of item 33 empties slot 1 and leaves 60 in slot 0, with the two swords in slots 2 and 3. That layout is never saved and read back, so nothing pins down whether a save keeps the gap or closes it.

My plan starts with one helper, `Restart()`, that goes back to the title, runs the host down with `Host.Run(-1)` and calls `Begin()`. `Begin()` sets both `world` and `ui`, so every test that restarts gets a live `ui` afterwards. The comment that explains why a fresh start reads from the save moves from the slot-swap test to the helper, because it now holds for every caller. I prefer calling `Begin()` over the bare `StartWorld` call: the only extra thing it does is refresh `ui`, which the tests need once they look at widgets after a reload. I thought about keeping the two styles and adding `ui = ...` lines where needed, but that keeps the duplication that made the tests drift apart in the first place.

With the helper in place, each test gains the checks that match what it changed before the restart. The slot-swap test checks that `GetItemPackageEntry(0).id` is 260 and that slot 6 holds item 5 with a count of 3. It also checks that the count text of entry 6 reads "3", and that a click on the reloaded entry 0 shows "Wood Sword" in `itemName`. I deliberately do not assert the sword's count in slot 0. Swords take a slot each, so that count comes from how `AddItem(260, 3)` spread them, which this test is not about.

The crafting test restarts after the craft and expects `GetItemCount(260)` to be 1 and `GetItemCount(33)` to be 2: four planks made, two used by the sword. It then looks the achievement up again in `GlobalData.achievementManager.achievementArray` by the same `AchievementFabricate` and id 260 filter and expects `crafted + 1`. I look it up again rather than reuse `swordsmith`, because the manager may well be rebuilt on load. A stale reference would then make the check pass without reading anything back.

The furnace test gains one tuple check after the restart: (1, 3, 1) for items 2, 33 and 7. Item 2 went from 3 to 1 with two queued additions. Item 33 went from 5 to 3 with two fuel loads. One item 7 was collected from the queue. The comment "The converter is found again by its block position" and the converter checks stay as they are, now after `Restart()`. The converter may keep ticking in the moment before the save. That cannot change these package counts, because finished products stay in the queue until the entry is clicked.

The chest test keeps its two chest checks and adds the player's side: `GetItemPackageEntry(1)` of the reloaded package should be (5, 7). It also checks that the player's count of item 4 and the chest's count of item 5 are both 0. Those two zeros catch a save that writes one side of the swap and not the other. The armour test only swaps its three-line restart for `Restart()`; its assertions already cover both the armour and the package.

The stack test gets a restart at its end. It then checks that slot 0 still holds 60, that slot 1 reads back as null, and that slots 2 and 3 are item 260. If the save compacted the package, slot 1 would come back holding a sword and the null check would fail. That is exactly the behaviour the test should pin down, since the removal order depends on slot positions. That the saved layout keeps the gap is an inference that still has to be checked when the test first runs.

Take the chest test as an example. Today, if the player package were saved before the swap, the reload would show seven of item 5 in slot 0 and four of item 4 in slot 1, and every existing assertion would still pass. With the new checks, `GetItemPackageEntry(1)` would not be (5, 7) and `GetItemCount(4)` would be 4, so the test fails where it should. In the furnace test, a package not saved after the fuel loads would come back with 5 of item 33 and fail the new (1, 3, 1) check, where today it goes unnoticed.

Nothing outside the tests changes. `Begin`, `Site`, `Tap`, `Click` and `OpenPackage` keep their behaviour, and no existing assertion is dropped or loosened. Every new check reads values through calls the file already makes in the same way: `GetItemCount`, `GetItemPackageEntry`, `spriteName`, `txtNum.text` and `itemName.itemName.text`.

@@ -53,6 +53,15 @@
 	{
 		Click(ui.uiPlaying.imgPackage);
 		Step();
+	}
+
+	// back to the title and a fresh start in the same data folder, so what follows was read back
+	// from the save; Begin also refreshes ui
+	void Restart()
+	{
+		GameSceneController.instance.BackToTitle();
+		Host.Run(-1);
+		Begin();
 	}
 
 	[Fact]
@@ -121,15 +130,17 @@
 		Assert.Equal(36, package.currentCapacity);
 		Assert.Equal(5, GlobalData.gems);
 		Assert.Equal(36, tab.itemEntrys.Length);
-		GameSceneController.instance.BackToTitle();
-		Host.Run(-1);
-
-		// Begin starts afresh in the same data folder, so what follows was read back from the
-		// save.
-		Begin();
+		Restart();
 		OpenPackage();
 		Assert.Equal((36, 36), (world.itemPackage.currentCapacity, ui.uiTabItems.itemEntrys.Length));
+		// The swapped slots come back as they were left: the sword in slot 0, the three of item 5
+		// in slot 6.
+		Assert.Equal(260, world.itemPackage.GetItemPackageEntry(0).id);
+		Assert.Equal((5, 3), (world.itemPackage.GetItemPackageEntry(6).id, world.itemPackage.GetItemPackageEntry(6).count));
 		Assert.Equal("icon5", ui.uiTabItems.itemEntrys[6].imgBt.spriteName);
+		Assert.Equal("3", ui.uiTabItems.itemEntrys[6].txtNum.text);
+		Click(ui.uiTabItems.itemEntrys[0].imgBt);
+		Assert.Equal("Wood Sword", ui.uiTabItems.itemName.itemName.text);
 	}
 
 	[Fact]
@@ -168,6 +179,12 @@
 		// The sword takes one of 258 and two of 33, leaving 4 - 2 = 2.
 		Assert.Equal((1, 0, 2), (package.GetItemCount(260), package.GetItemCount(258), package.GetItemCount(33)));
 		Assert.Equal(crafted + 1, swordsmith.count);
+
+		Restart();
+		// The sword, the two planks left and the achievement's count all come back from the save;
+		// the achievement is looked up again in case the manager was rebuilt.
+		Assert.Equal((1, 2), (world.itemPackage.GetItemCount(260), world.itemPackage.GetItemCount(33)));
+		Assert.Equal(crafted + 1, GlobalData.achievementManager.achievementArray.Single(a => a is AchievementFabricate && a.id == 260).count);
 	}
 
 	[Fact]
@@ -217,10 +234,10 @@
 		Assert.Equal((2, 0), (converter.GetActivedQueueCount(), GlobalData.gems));
 		CompoundBundle bundle = converter.GetCurrentCompounds()[0];
 		(int count, int finished, int percentage, int energy, int left) = (bundle.count, bundle.finished, bundle.percentage, converter.energyCount, converter.leftEnergy);
-		GameSceneController.instance.BackToTitle();
-		Host.Run(-1);
-
-		world = StartWorld(new HostOptions { worldID = 0 });
+		Restart();
+		// The package keeps what the furnace took and gave: 3 - 2 = 1 of item 2, 5 - 2 = 3 of item
+		// 33 and the one of item 7 collected.
+		Assert.Equal((1, 3, 1), (world.itemPackage.GetItemCount(2), world.itemPackage.GetItemCount(33), world.itemPackage.GetItemCount(7)));
 		// The converter is found again by its block position.
 		converter = world.itemConverterCtrl.GetItemConverterByPos(at);
 		bundle = converter.GetCurrentCompounds()[0];
@@ -254,13 +271,14 @@
 		Assert.Equal("icon4", panel.uiChestPackage.itemEntrys[3].imgBt.spriteName);
 		Click(panel.imgClose);
 		Assert.True(ui.uiPlaying.gameObject.activeSelf && !panel.gameObject.activeSelf);
-		GameSceneController.instance.BackToTitle();
-		Host.Run(-1);
-
-		world = StartWorld(new HostOptions { worldID = 0 });
+		Restart();
 		chest = world.chestPackageController.GetPackage(at);
 		Assert.Equal((4, 4), (chest.GetItemPackageEntry(3).id, chest.GetItemPackageEntry(3).count));
 		Assert.Equal(4, chest.GetItemCount(4));
+		// The player's side of the swap is saved too: the seven of item 5 in slot 1, no item 4 left
+		// with the player and no item 5 left in the chest.
+		Assert.Equal((5, 7), (world.itemPackage.GetItemPackageEntry(1).id, world.itemPackage.GetItemPackageEntry(1).count));
+		Assert.Equal((0, 0), (world.itemPackage.GetItemCount(4), chest.GetItemCount(5)));
 	}
 
 	[Fact]
@@ -291,10 +309,7 @@
 		Click(tab.equipedArmor[1].imgBt);
 		// -1 marks an empty armour slot, and the piece goes back to the package.
 		Assert.Equal((-1, 2, 1), (armor.GetItemId(1), armor.GetTotalArmorDefense(), package.GetItemCount(269)));
-		GameSceneController.instance.BackToTitle();
-		Host.Run(-1);
-
-		world = StartWorld(new HostOptions { worldID = 0 });
+		Restart();
 		Assert.Equal((268, -1, 2), (world.player.armorManager.GetItemId(0), world.player.armorManager.GetItemId(1), world.player.armorManager.GetTotalArmorDefense()));
 		Assert.Equal((0, 1), (world.itemPackage.GetItemCount(268), world.itemPackage.GetItemCount(269)));
 	}
@@ -314,6 +329,12 @@
 		// Removing 40 empties the last stack of 36 first, then takes 4 from the first: 64 - 4 =
 		// 60.
 		Assert.Equal((60, null), (package.GetItemPackageEntry(0).count, package.GetItemPackageEntry(1)));
+
+		Restart();
+		// The layout is read back as it was left, the empty slot 1 included, so the swords stay in
+		// slots 2 and 3.
+		Assert.Equal((60, null), (world.itemPackage.GetItemPackageEntry(0).count, world.itemPackage.GetItemPackageEntry(1)));
+		Assert.Equal(new[] { 260, 260 }, Enumerable.Range(2, 2).Select(i => world.itemPackage.GetItemPackageEntry(i).id));
 	}
 
 	[Fact]
